The HunGe tips panel repeats its own rules. The test for whether an entry is opened is written out three times, each with its own shift between entry id and record bit. The red and green requirement texts are spelled out per branch, and the open request is built in two places. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once and used wherever it applies. Players must notice nothing: texts, colours, button effect, tips, requests and their order stay as they are.

The panel answers one question in three places: is this entry already opened? Init reads MD_HunGeRecord into a local and tests bit nHunGeId - 1. OnClickOpen tests the previous entry with bit nId - 2. The search for the entry to open first walks raw bit indexes from 0 and turns the result back into an id with num + 1. All three are the same rule, that entry n lives in bit n - 1, yet a reader has to work the shift out again each time.

The three forms agree today, so there is no wrong result to correct. The weakness is that the mapping is knowledge about the record, and it is spread over arithmetic that looks different at each site. The comments show the cost: two of them carry a worked example only to explain the offset, and a third explains the step from bit index back to id. I want callers to speak in entry ids and leave the offset to one small method, IsHunGeOpened, which takes an id and does the subtraction itself.

With that method, Init asks about nHunGeId and OnClickOpen asks about nId - 1, which says directly that the previous entry is needed. The check for nId == 1 must stay in front of the call. Without it, entry 1 would ask about entry 0 and so about bit -1, which the present condition never reaches because the or short-circuits. I keep the same order of operands for that reason.

The search can also run over ids. It starts at 1 and continues while the id is at most 12 and opened, where the present loop starts at 0 and continues while the index is below 12. Both look at the same twelve bits in the same order. If every one is set, the present loop ends with num at 12 and looks up id 13; the new one ends with the id at 13 and looks up the same row. The null check right after the lookup therefore still handles that case.

Take a record value of 3, where bits 0 and 1 are set, and a click on entry 4. The present condition tests bit 2, finds it unset and goes to the search, which passes 0 and 1, stops at 2 and looks up id 3. In the new form the condition asks whether entry 3 is opened, which is again bit 2 and again false. The search passes ids 1 and 2, stops at 3 and looks up id 3. With a record value of 7 both conditions are true, so the click goes on to the item check.

The second repetition is in the requirement texts. For exp, the two branches build the same 98117 string from the same two formatted amounts and differ only in the Green or Red prefix. For the item, the same happens with 98116. Each met branch also sets flag, which is later copied to isShowEffect. So a change to the arguments of either text has to be made twice, and the rule for the effect has to be gathered from two assignments that sit apart.

I name the two outcomes instead, bExpMet and bItemMet, and pass each to GetNeedText together with the finished text. The effect flag then becomes bExpMet || bItemMet, which is what flag amounts to now. Suppose the player has 500 exp against a need of 800, and 3 items against a need of 2. At present the exp text gets the Red prefix, the item text gets the Green one with 3 and 2 as its arguments, and flag ends up true. The new lines give false and true for the two outcomes, hence the same prefixes and a true isShowEffect. Equal amounts still count as met, since both comparisons remain greater-or-equal.

I considered letting GetNeedText take the dictionary id and its arguments, which would shorten the calls a little more. That would mean forwarding a variable argument list to GetClientDictionaryString, which here receives strings in one case and ints in the other, and I would have to check how its parameters are declared. Passing the finished string avoids the question and leaves the helper with a single job, choosing the colour. The exp amount goes into a var local, so its type stays whatever CurExp has and no conversion creeps into the comparison or the formatting.

The third repetition is the request. The branch for enough items creates a CG_OpenHunGe_Ask, sets Type to 1, sends it and calls OnClickClose, and SrueOpen does exactly the same. I move those steps into SendOpenAsk and call it from both. Calling SrueOpen(null) from the item branch would save a method, but SrueOpen takes an object parameter it never uses, and a direct call with a dummy argument would read as if a confirmation had taken place. Keeping SrueOpen with its present signature, as a thin wrapper, is clearer. The message content and the order of sending before closing do not move.

I leave the item and exp comparisons in OnClickOpen alone. They look like the ones in Init, but there they choose between sending at once and the next branch, and the order matters: the item check comes first. Folding them into one shared result would hide that priority, and the saving would be a couple of short expressions. The comments need care as well. The bit example moves to the method that owns the mapping, and the remaining ones should talk about entries.

A test, or a manual pass if the panel is hard to drive alone, should pin the boundaries of the record: entry 1 with an empty record, entry 4 with values 3 and 7, and all twelve bits set. For Init it should cover all four combinations of met and unmet needs, plus exact equality, checking both prefixes and isShowEffect. For the request, both routes should send one message with Type 1 and then close. Each of these should give the same outcome before and after, which is the whole claim of this work.

The new methods are private, so nothing outside the class has to change, and Init and OnClickOpen keep their signatures. One small difference is that Init no longer holds the record value in a local, but it used that value for a single test, so it is still read once there. The search reads the record on each step, just as it does now.

@@ -102,10 +102,8 @@
 		EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_tip_01", m_Btn, 0);
 		m_Label.text =StrDictionary.GetClientDictionaryString(98110);
 		nId = nHunGeId;
-		int nMissionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_HunGeRecord);
-		// Bit nHunGeId - 1 of MD_HunGeRecord marks this entry as opened, so id 3 checks bit 2.
-		// When the bit is set, the panel shifts and the button and requirement rows are hidden.
-		if (BitOperator.GetBitFlag(nMissionDataById2, nHunGeId - 1))
+		// For an opened entry the panel shifts and the button and requirement rows are hidden.
+		if (IsHunGeOpened(nHunGeId))
 		{
 			m_MyPanel.transform.localPosition = new Vector3(-25f, -17f);
 			m_MyPanel2.SetActive(true);
@@ -140,31 +138,14 @@
 				child.Find("Name").GetComponent<UILabel>().text = text2;
 				child.Find("Value").GetComponent<UILabel>().text = text;
 			}
-			// flag becomes true when either the exp need or the item need is met, and it then
-			// decides whether the button effect is shown.
-			bool flag = false;
-			if (GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= dataById.NeedExp)
-			{
-				// A Green or Red prefix is put before the same text 98117, which is formatted with
-				// the current and needed exp.
-				m_NeedExp.text = Green+ StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(dataById.NeedExp));
-				flag = true;
-			}
-			else
-			{
-				m_NeedExp.text = Red + StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(GameManager.gameManager.PlayerDataPool.AttrData.CurExp), Utils.GetExpString(dataById.NeedExp));
-			}
+			var curExp = GameManager.gameManager.PlayerDataPool.AttrData.CurExp;
+			bool bExpMet = curExp >= dataById.NeedExp;
+			m_NeedExp.text = GetNeedText(bExpMet, StrDictionary.GetClientDictionaryString(98117, Utils.GetExpString(curExp), Utils.GetExpString(dataById.NeedExp)));
 			int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.NeedItemId);
-			if (itemCountByDataId >= dataById.NeedItemCount)
-			{
-				m_NeedItem.text = Green + StrDictionary.GetClientDictionaryString(98116, itemCountByDataId, dataById.NeedItemCount);
-				flag = true;
-			}
-			else
-			{
-				m_NeedItem.text = Red + StrDictionary.GetClientDictionaryString(98116, itemCountByDataId, dataById.NeedItemCount);
-			}
-			isShowEffect = flag;
+			bool bItemMet = itemCountByDataId >= dataById.NeedItemCount;
+			m_NeedItem.text = GetNeedText(bItemMet, StrDictionary.GetClientDictionaryString(98116, itemCountByDataId, dataById.NeedItemCount));
+			// Meeting either need is enough for the button effect to be shown.
+			isShowEffect = bExpMet || bItemMet;
 			m_NameLabel.text = dataById.Name;
 			// This display-only item carries the backpack count, so the item control can show the
 			// held count against the needed count.
@@ -182,9 +163,8 @@
 	public void OnClickOpen()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-		// Entry 1 has no predecessor. Any other id needs bit nId - 2, the previous entry's bit;
-		// for example, id 4 needs bit 2.
-		if (nId == 1 || BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_HunGeRecord), nId - 2))
+		// Entry 1 has no predecessor. Any other entry needs the previous one to be opened.
+		if (nId == 1 || IsHunGeOpened(nId - 1))
 		{
 			int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vCurTab.NeedItemId);
 			
@@ -192,10 +172,7 @@
 			// falls short.
 			if (itemCountByDataId >= vCurTab.NeedItemCount)
 			{
-				CG_OpenHunGe_Ask cG_OpenHunGe_Ask = new CG_OpenHunGe_Ask();
-				cG_OpenHunGe_Ask.Type = 1;
-				NetworkSystem.Instance.SendMessage(cG_OpenHunGe_Ask);
-				OnClickClose();
+				SendOpenAsk();
 			}
 			else if (GameManager.gameManager.PlayerDataPool.AttrData.CurExp >= vCurTab.NeedExp)
 			{
@@ -209,15 +186,15 @@
 		}
 		else
 		{
-			// The loop finds the first unset bit among the first 12, and the entry with id bit
-			// index + 1 is named as the one to open first. If all 12 bits are set, id 13 is looked
-			// up, and a missing row means no tip is shown.
-			int num = 0;
-			while (num < 12 && BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_HunGeRecord), num))
-			{
-				num++;
-			}
-			Tab_HunGeBase dataById = DataInstance<Tab_HunGeBase>.Instance.GetDataById(num + 1);
+			// The loop finds the first unopened entry among ids 1 to 12, which is named as the one
+			// to open first. If all 12 are opened, id 13 is looked up, and a missing row means no
+			// tip is shown.
+			int nFirstId = 1;
+			while (nFirstId <= 12 && IsHunGeOpened(nFirstId))
+			{
+				nFirstId++;
+			}
+			Tab_HunGeBase dataById = DataInstance<Tab_HunGeBase>.Instance.GetDataById(nFirstId);
 			if (dataById == null)
 			{
 				return;
@@ -226,11 +203,27 @@
 		}
 	}
 
+	private static bool IsHunGeOpened(int nHunGeId)
+	{
+		// Bit nHunGeId - 1 of MD_HunGeRecord marks an entry as opened, so id 3 checks bit 2.
+		return BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_HunGeRecord), nHunGeId - 1);
+	}
+
+	private static string GetNeedText(bool bMet, string text)
+	{
+		return (bMet ? Green : Red) + text;
+	}
+
 	private void SrueOpen(object param)
 	{
-		CG_OpenHunGe_Ask cG_OpenHunGe_Ask = new CG_OpenHunGe_Ask();
-		cG_OpenHunGe_Ask.Type = 1;
-		NetworkSystem.Instance.SendMessage(cG_OpenHunGe_Ask);
+		SendOpenAsk();
+	}
+
+	private void SendOpenAsk()
+	{
+		CG_OpenHunGe_Ask ask = new CG_OpenHunGe_Ask();
+		ask.Type = 1;
+		NetworkSystem.Instance.SendMessage(ask);
 		OnClickClose();
 	}
 
